The command record used by the out queue stores retry, timeout and next-state data only as raw fields. Anything that sends a command, decides whether to resend it, checks whether a reply is overdue, or picks the state after a reply has to work out the same arithmetic and comparisons again from those fields. That makes it easy for two places to disagree, for example on whether the timeout bound is inclusive. The record should answer these questions itself, in one agreed way. Every existing field must stay, and existing ways of building the record must keep working.

CommandDataType is a plain mutable struct of fifteen public fields. Several of them only have meaning together. attempt counts sends so far and is compared with maxAttempts. commandSentTime only matters together with timeoutInterval, which is in milliseconds. nextStateOnOK and nextStateOnErrr are two halves of one choice made when a reply arrives. The struct documents none of these rules. Each user has to rebuild them from the field names and the short trailing comments.

The rest of the program builds and handles this struct in more than one place. A commandOut and a commandData1 are each created with new CommandDataType(), and the tests create instances with object initialisers and pass them to processCommandResponse. So the send, retry, timeout and next-state logic is probably spread over the state machine and the tools code. Every spot that touches these fields probably repeats a subtraction or a comparison in its own form. This is where the duplication comes from. The struct holds the data but none of the behaviour that belongs to it.

The simplification I want is to give the struct a few small members that state each rule once: markSent(now), hasAttemptsLeft(), elapsedMilliseconds(now), hasTimedOut(now) and nextState(ok). They sit after the fields, so the field order and names stay exactly as they are. That matters because other code relies on the fields, including the misspelled nextStateOnErrr. Renaming that field would break callers, so nextState(bool) reads it under its present name and the new members never need the odd spelling.

I considered giving the struct a constructor that fills in the usual defaults. I don't know those defaults from this file, and I would have to guess values for maxAttempts or timeoutInterval. A constructor would also not remove the runtime comparisons, which are the part most likely to drift between callers. I also considered static helpers on the outer partial class taking the struct as a parameter. That keeps the rules apart from the data they read, and it adds names to a class that already spans several files where a clash is easier to make. Instance methods on the struct avoid both problems.

The methods take the current time as a parameter instead of reading DateTime.Now themselves. That keeps them deterministic, so a test can pass fixed instants. A caller that already holds a "now" for a whole state-machine pass can use the same value for both the timeout check and the stamp.

Some exact values. Suppose attempt is 2 and maxAttempts is 3. hasAttemptsLeft() returns true, since 2 < 3. After one markSent(now), attempt is 3 and hasAttemptsLeft() returns false. Take a command stamped at 10:00:00.000 with timeoutInterval 500. At 10:00:00.400, elapsedMilliseconds gives 400 and hasTimedOut is false. At 10:00:00.600 it gives 600 and hasTimedOut is true. At exactly 10:00:00.500 it gives 500, and because the comparison is strict, hasTimedOut is still false. That choice needs to be written down once, and the doc comment now states it as "more than timeoutInterval mS". Before this, the answer depended on whichever comparison a given caller happened to write.

There are edge cases to note. A default-constructed struct has maxAttempts 0, so hasAttemptsLeft() is false before the first send. A caller must set maxAttempts before relying on it, just as it must today. A default commandSentTime is DateTime.MinValue. Subtracting that from any real time gives a very large but valid TimeSpan, so hasTimedOut reports true rather than throwing. That is why I use subtraction and TotalMilliseconds rather than commandSentTime.AddMilliseconds(timeoutInterval): the AddMilliseconds form could throw for a negative interval near MinValue. A timeoutInterval of 0 makes any later instant count as timed out.

markSent mutates the struct. That is correct when it is called on a local variable or field. It does nothing useful on a temporary copy, such as a value read straight out of a queue. Callers that adopt it have to call it on the variable they keep, and the doc comment says what the method changes so this is clear. nextState, hasAttemptsLeft, elapsedMilliseconds and hasTimedOut only read the fields, so copies are not an issue for them.

The field comments need a touch-up so that they point at the rule that now owns each field. attempt is counted by markSent. maxAttempts and timeoutInterval refer to hasAttemptsLeft and hasTimedOut. The two next-state fields say which value of nextState picks each one. commandSentTime is stamped by markSent. The struct's summary also gains a sentence saying the members below the fields hold these rules. Nothing else in the file changes: the enums, delegates, constants and the watcher stay as they are. Object initialisers still compile, and processCommandResponse receives the same data as before.

A test should pin down five things. markSent raises attempt by exactly one and sets commandSentTime to the given instant. hasAttemptsLeft flips from true to false at attempt == maxAttempts. hasTimedOut is false at exactly timeoutInterval milliseconds and true one millisecond later. A default struct reports timed out. nextState(true) and nextState(false) return nextStateOnOK and nextStateOnErrr respectively, for instance Idle and InvalidCommand.

@@ -77,24 +77,68 @@
 
         /// <summary>
         /// One command in the out queue, with how it is sent, retried and answered.
+        /// The members below the fields hold the retry, timeout and next-state rules, so that
+        /// every place that sends or answers a command reads them the same way.
         /// </summary>
         public struct CommandDataType
         {
             public string command;                  // Full command string with its CRC
             public string parameterName;            // Command name, e.g. "CH"
             public string parameterValue;           // Value of a set command
-            public int attempt;                     // Times sent so far
-            public int maxAttempts;
-            public int timeoutInterval;             // Time to wait for a reply in mS
+            public int attempt;                     // Times sent so far, counted by markSent
+            public int maxAttempts;                 // Most sends allowed, see hasAttemptsLeft
+            public int timeoutInterval;             // Time to wait for a reply in mS, see hasTimedOut
             public int timeDelayAfterCommand;       // Time for the beacon to take the setting in mS
-            public MachineStates nextStateOnOK;
-            public MachineStates nextStateOnErrr;
+            public MachineStates nextStateOnOK;     // Chosen by nextState(true)
+            public MachineStates nextStateOnErrr;   // Chosen by nextState(false)
             public bool confirmResponse;            // Tell the operator when it succeeds
             public bool queryCommand;
             public string strUIMessage;             // Name shown to the operator
-            public DateTime commandSentTime;
+            public DateTime commandSentTime;        // Stamped by markSent
             public bool commandNotSupported;
             public int sonardyneSubState;
+
+            /// <summary>
+            /// Counts one more send of the command and stamps when it went out.
+            /// Call it on the variable that is kept, not on a copy.
+            /// </summary>
+            public void markSent(DateTime now)
+            {
+                attempt++;
+                commandSentTime = now;
+            }
+
+            /// <summary>
+            /// True while the command may still be sent, i.e. fewer than maxAttempts sends so far.
+            /// </summary>
+            public bool hasAttemptsLeft()
+            {
+                return attempt < maxAttempts;
+            }
+
+            /// <summary>
+            /// Milliseconds since the command was last sent.
+            /// </summary>
+            public double elapsedMilliseconds(DateTime now)
+            {
+                return (now - commandSentTime).TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// True once more than timeoutInterval mS have passed since the last send.
+            /// </summary>
+            public bool hasTimedOut(DateTime now)
+            {
+                return elapsedMilliseconds(now) > timeoutInterval;
+            }
+
+            /// <summary>
+            /// The state to move to when the reply is OK, or when it is an error.
+            /// </summary>
+            public MachineStates nextState(bool ok)
+            {
+                return ok ? nextStateOnOK : nextStateOnErrr;
+            }
         }
     }
 }
